The field cipher test round-trips only one short, plain ASCII text and never checks that a stored value is reported as encrypted. Real fields hold accents, emoji, line breaks and outer spaces. Cover such texts, so that silent damage or a wrong encrypted answer is caught.

The present round trip encrypts "body text", checks that the stored form starts with FieldCipher.Prefix and does not contain the text, and decrypts it again. That sample is nine plain ASCII characters with no line break and no space at either end. A cipher that turned text into bytes with a narrow encoding, or trimmed it on the way in, would still satisfy every one of those assertions. The Decrypt form with the out argument is used right after, but only for "plain old value", where the flag must be false. An implementation that always answered false would pass there too.

I want a handful of texts that each stress one way of losing content: accented letters with a euro sign, a carriage return, line feed and tab, Japanese with an emoji that needs a surrogate pair, and spaces at both ends. They go in a named array at the top of the class, so the next awkward text is one more entry. I loop over them directly after the existing round trip, because the key that just opened "body text" is in force at that point. A separate theory would be the other natural form, but it would probably have to repeat the key setup and its restoration for little gain.

To take one example, nothing in these lines today would notice if "Grüße an Zoë, 25 €" came back with question marks in place of the accents; with the loop, the equality check fails and shows both strings. For a stored value, the flag is not asserted at all now; afterwards it must be true, next to the existing false for the unprefixed value.

The loop stops at the first text that fails, which I accept since the message carries the expected text. I leave out an empty string and a text that already begins with the prefix: what Encrypt should do with those is a separate decision that still has to be checked. The existing assertions stay, and only tests are affected. I expect the cipher to satisfy the new cases already, though that has to be confirmed by running them.

@@ -18,6 +18,15 @@
 /// <summary>The access level the portal answers, how it is kept between starts, and the settings the apps start from.</summary>
 public class AccessRulesTests
 {
+    /// <summary>Texts a careless encoding or a trim would damage; each must come back exactly as it went in.</summary>
+    private static readonly string[] FragileTexts =
+    {
+        "Grüße an Zoë, 25 €",
+        "first line\r\nsecond line\tafter a tab",
+        "日本語 📎 attachment",
+        "  spaces at both ends  ",
+    };
+
     [Fact]
     public void UnpaidAnswer_IsReadOnly_AndStopsSendingEventsAndAi()
     {
@@ -75,6 +84,17 @@
             Assert.StartsWith(FieldCipher.Prefix, stored);
             Assert.DoesNotContain("body text", stored);
             Assert.Equal("body text", FieldCipher.Decrypt(stored));
+            // Every fragile text returns character for character, and its stored form is reported
+            // as encrypted.
+            foreach (var text in FragileTexts)
+            {
+                var storedText = FieldCipher.Encrypt(text);
+                Assert.StartsWith(FieldCipher.Prefix, storedText);
+                Assert.DoesNotContain(text, storedText);
+                Assert.Equal(text, FieldCipher.Decrypt(storedText, out var reportedEncrypted));
+                Assert.True(reportedEncrypted);
+            }
+
             // A value without FieldCipher.Prefix comes back unchanged, with encrypted false.
             Assert.Equal("plain old value", FieldCipher.Decrypt("plain old value", out var encrypted));
             Assert.False(encrypted);
